The property and list operations (setting a property, pushing to a list, pulling from a list) each repeat the same preamble: the id check, the `_id` filter, and the rule that enums are written by name. If that rule is ever adjusted in only one copy, the three operations will store values differently. I want a single shared path for this, with identical stored values and exceptions.

`UpdateProperty`, `PushToPropertyList` and `PullFromPropertyList` each start with the same seven lines. They call `CheckIdNotNull`, build `Builders<BsonDocument>.Filter.Eq("_id", objectId)`, copy the value into an `object valueToStore`, and replace it with `value.ToString()` when it is an `Enum`. Only the update builder differs: `Set`, `Push` or `Pull`. The enum-to-name rule matters beyond these methods. The enum branch of `CreateFilterForProp` compares enums as their names, and its comment says it matches how `UpdateProperty` and the list operations write them. The store's reading and writing sides agree only while every copy of that rule stays identical.

I will pull the two repeated concerns into private helpers next to `CheckIdNotNull`. `IdFilter` runs the null check and returns the `_id` equality filter. A static `ToStoredValue` returns the enum's name or the value unchanged. I considered one helper that also takes the update builder and runs the `UpdateOne` through `_failsafeCaller`. That would hide the different update kinds behind a delegate. It would also separate the comments about `Push` duplicating on retry and `Pull` removing every equal element from the call they describe. Two small helpers remove the duplication and leave each method's update line and comment readable. I keep the helpers' scope to these three methods. `GetObjectById` and `DeleteObject` also build the `_id` filter, but they have no stored-value conversion and could move over separately.

Ordering matters. The filter must still be built, and the id checked, before entering `_failsafeCaller.Do`. Otherwise a null id would raise `ArgumentNullException` inside the retry loop and probably be retried ten times, about five seconds apart. So each method still computes `var filter = IdFilter(objectId);` as its first statement, and the lambda only captures it. The generic `T value` in the list methods is boxed into `object` when passed to `ToStoredValue`. `value is Enum` behaves the same on the boxed value, and a null value is not an `Enum`, so it passes through as null just as before. `Update.Push` and `Update.Pull` still receive an `object`, so the inferred item type is the same as today.

Some examples show the behaviour is unchanged. `UpdateProperty("a", "Shade", Shade.Dark)` sets `Shade` to the string "Dark" today, and will do so through `ToStoredValue`. A filter made by `CreateFilterForProp("Shade", Shade.Dark)` therefore still finds the document. `PushToPropertyList("a", "Tags", 5)` pushes the integer 5 in both versions. `PullFromPropertyList(null, "Tags", 5)` throws `ArgumentNullException` before any database call, both now and after the change.

No caller-visible behaviour changes, so no other code needs adjusting. Existing store tests probably cover enum filtering through `GetAllObjects` with a `Shade` value. A focused test is still worthwhile: set an enum property with `UpdateProperty`, push and pull an enum on a list, and check that the document is found with `CreateSearchFilter` on the same enum. That pins the write and filter sides to one convention. A second case should check that a null id throws immediately, rather than after retries.

@@ -97,6 +97,18 @@
                 throw new ArgumentNullException(nameof(objectId));
         }
 
+        private FilterDefinition<BsonDocument> IdFilter(string objectId)
+        {
+            CheckIdNotNull(objectId);
+            return Builders<BsonDocument>.Filter.Eq("_id", objectId);
+        }
+
+        private static object ToStoredValue(object value)
+        {
+            // Enums are stored as their names, matching how CreateFilterForProp compares them.
+            return value is Enum ? value.ToString() : value;
+        }
+
         private IMongoCollection<BsonDocument> Objects
         {
             get
@@ -389,28 +401,16 @@
 
         public override void UpdateProperty(string objectId, string propName, object value)
         {
-            CheckIdNotNull(objectId);
-            var filter = Builders<BsonDocument>.Filter.Eq("_id", objectId);
-            object valueToStore = value;
-            if (value is Enum)
-            {
-                valueToStore = value.ToString();
-            }
-            var update = Builders<BsonDocument>.Update.Set(propName, valueToStore);
+            var filter = IdFilter(objectId);
+            var update = Builders<BsonDocument>.Update.Set(propName, ToStoredValue(value));
             // An unknown id matches nothing and the update is a silent no-op.
             _failsafeCaller.Do(() => { Objects.UpdateOne(filter, update); });
         }
 
         public override void PushToPropertyList<T>(string objectId, string propName, T value)
         {
-            CheckIdNotNull(objectId);
-            var filter = Builders<BsonDocument>.Filter.Eq("_id", objectId);
-            object valueToStore = value;
-            if (value is Enum)
-            {
-                valueToStore = value.ToString();
-            }
-            var update = Builders<BsonDocument>.Update.Push(propName, valueToStore);
+            var filter = IdFilter(objectId);
+            var update = Builders<BsonDocument>.Update.Push(propName, ToStoredValue(value));
             // Push appends even when the value is present, so repeated retries after a partial
             // failure can add duplicates.
             _failsafeCaller.Do(() => { Objects.UpdateOne(filter, update); });
@@ -418,16 +418,10 @@
 
         public override void PullFromPropertyList<T>(string objectId, string propName, T value)
         {
-            CheckIdNotNull(objectId);
-            var filter = Builders<BsonDocument>.Filter.Eq("_id", objectId);
-            object valueToStore = value;
-            if (value is Enum)
-            {
-                valueToStore = value.ToString();
-            }
+            var filter = IdFilter(objectId);
             // Pull removes every equal element, unlike the in-memory store, which removes the
             // first only.
-            var update = Builders<BsonDocument>.Update.Pull(propName, valueToStore);
+            var update = Builders<BsonDocument>.Update.Pull(propName, ToStoredValue(value));
             _failsafeCaller.Do(() => { Objects.UpdateOne(filter, update); });
         }
 
